The time management toolbar always carries the run, pause and stop demonstration buttons, even in a host that only needs step navigation. Let code that creates the toolbar leave that group out, while the toolbar created as today keeps every button and separator.

The only way to create this toolbar is the parameterless constructor, and it registers everything unconditionally. After the step management command it opens a group, adds the run, pause and stop demonstration commands, then opens another group for settings. A host that wants stepping but no playback has no say in this, and gets three buttons it has no use for.

The choice has to be made while the bar is being built, because the items are registered in the constructor body; a property set afterwards would come too late. A second toolbar class would work, but it would repeat the whole ordered list of items, and the two lists could drift apart. I prefer a constructor taking a boolean, `includeDemonstration`, with the parameterless one kept and delegating to it with true. The parameterless constructor must stay in any case, since COM activation cannot pass arguments.

The separator needs care. The `BeginGroup` call that precedes the run command belongs to the demonstration group, so it has to sit under the same condition as the three `AddItem` calls. If it stayed outside, leaving the group out would produce two `BeginGroup` calls in a row before the settings command, and depending on how the base class treats that, possibly a doubled separator. The `BeginGroup` before settings stays unconditional, so settings remains separated from step management either way. The header comment lists run/pause/stop as a fixed group, so it should say that the group is optional.

Today `new TimeManagementToolbar()` registers step management, a separator, run, pause, stop, a separator and settings at the end of the bar; it does exactly the same afterwards. `new TimeManagementToolbar(false)` does not compile today; afterwards its bar ends with step management, one separator and settings. A test should pin down both sequences, including the number of separators, and check that passing true matches the parameterless form.

@@ -2,7 +2,7 @@
  * Toolbar that collects the time-stepping, demonstration and settings commands into one bar. The
  * constructor registers each item by ProgID string in display order. BeginGroup calls insert
  * separators, giving four groups: step navigation with the time text box, step management,
- * run/pause/stop of the demonstration, and settings. Caption wraps a resource string through the
+ * run/pause/stop of the demonstration (optional), and settings. Caption wraps a resource string through the
  * base class, while Name stays fixed.
  */
 using System.Runtime.InteropServices;
@@ -35,7 +35,18 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the full toolbar. COM activation uses this constructor.
+        /// </summary>
         public TimeManagementToolbar()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the toolbar with or without the run/pause/stop demonstration group.
+        /// </summary>
+        public TimeManagementToolbar(bool includeDemonstration)
         {            
             // Order of the AddItem calls is the left-to-right order on the bar, with the text box
             // placed between the previous and next buttons.
@@ -47,10 +58,13 @@
             // Starts a new group, so the next item is separated from the navigation controls.
             BeginGroup();
             AddItem("Fog.HystemExtran.Extension.TimeManagement.TimeStepManagementCommand");
-            BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.TimeManagement.RunTimeDemonstrationCommand");
-            AddItem("Fog.HystemExtran.Extension.TimeManagement.PauseTimeDemonstrationCommand");
-            AddItem("Fog.HystemExtran.Extension.TimeManagement.StopTimeDemonstrationCommand");
+            if (includeDemonstration)
+            {
+                BeginGroup();
+                AddItem("Fog.HystemExtran.Extension.TimeManagement.RunTimeDemonstrationCommand");
+                AddItem("Fog.HystemExtran.Extension.TimeManagement.PauseTimeDemonstrationCommand");
+                AddItem("Fog.HystemExtran.Extension.TimeManagement.StopTimeDemonstrationCommand");
+            }
             BeginGroup();
             AddItem("Fog.HystemExtran.Extension.TimeManagement.TimeManagementSettingsCommand");
         }
